When creating a site or warehouse fails ambiguously, the setup writer checks the server's list once to see whether the record is already there. If the connection is still down at that moment, the check fails too, and the operator is told that the create failed although the record may exist. Whoever constructs the writer should be able to allow several checks, with a wait between them, so that a short network drop can pass. Existing construction must keep today's single immediate check, and settings that make no sense should be refused.

Both create methods share one recovery idea. When the POST ends in FailureStatus.Transport or 422, the outcome is ambiguous, because the server may have accepted the write and only the response was lost. The method then reads the collection, looks for the id that the caller chose, and reports success only when the fields match. Every other status returns straight away.

The weak point is that this proof rests on a single read, made immediately after the failure. The comment in the warehouse method spells out the result: if the read also fails, listed.Value is null, exact becomes null and the first failure is returned. After a 422 that is a modest risk, but after a transport failure it is the likely case, since the read goes out over the same connection that has just dropped. The recovery is therefore weakest exactly where it is needed most.

I want the number of reads and the pause between them to be settings of the writer. The constructor is the right place: how patient to be depends on the connection the writer is built for, not on any one site or warehouse, and both create methods should behave alike. Parameters on each create method would make every call site repeat the same two values and would leave room for them to drift apart.

The defaults have to reproduce today's behaviour. The writer is built today with only a client, so recoveryReads defaults to 1 and recoveryPause to default, which is a zero TimeSpan. With one read allowed, the loop in the new helper never runs its body: there is one list call, no delay and the same result as before. A longer default would be tempting, but it would keep the setup screen waiting longer on a dead connection without anyone having asked for it.

Repeating the POST instead is the obvious alternative, and I am not taking it. The existing comment already warns that a retry makes an accepted mutation ambiguous once its response is lost. Repeating a GET has no such problem, so only the read is repeated, and the write still goes out once per call.

Take a warehouse create whose POST is accepted but whose response is lost, with the first list read failing in transport and a second one able to succeed. Under the present lines, listed.Value is null after the first read, exact is null and the caller gets the transport failure, even though the warehouse exists. With recoveryReads at 3 and a pause of two seconds, the helper sees FailureStatus.Transport, waits two seconds and reads again. That read succeeds, the loop stops with the third read unused, and the field comparison yields a WarehouseCreated with the known id. If all three reads fail, the last listed.Value is null and the first failure comes back, as it does now.

The loop must continue only when the read itself failed in transport. A list that comes back successfully is an answer, even when the id is absent, and I keep treating it as final. After a genuine 422 rejection the record will never appear, so waiting for it would only delay the error. This does leave one case as it is today: a write that the server finishes after a successful read is still reported as failed. A read refused with some other status also stops the loop, because a pause is unlikely to cure a refusal.

Cancellation needs a little care. The create, the reads and now the pauses all share one token. Task.Delay throws when that token is cancelled, so cancelling during a pause ends the call with an OperationCanceledException instead of the first failure. That is the usual meaning of a cancelled token, and it can only arise once more than one read is allowed, but it differs from handing back a result, so it belongs in the parameter's documentation.

Bad values should fail at construction. Zero reads would silently act as one, since the helper always reads once, and a negative count would do the same, so anything below 1 is rejected. A negative pause is worse: Task.Delay takes minus one millisecond to mean waiting for ever. Both checks throw ArgumentOutOfRangeException from field initializers, which suits the primary constructor. The header comment and the two comments beside the recovery reads also need rewording, because they describe a single read.

Tests should pin down the call counts as well as the results. With the defaults, a transport failure on the POST followed by one on the list should produce exactly one GET and the first failure. With three reads allowed, a list that recovers on the second should give success after two GETs and one POST, for sites and for warehouses. A successful list without the id should stop after one GET, and a count of 0 or a negative pause should throw. A zero pause keeps these tests quick.

@@ -3,7 +3,9 @@
  * warehouses, and changing a site address. Reads are GETs and writes are POSTs of JSON serialized
  * with CellClient.Json. The two create methods carry ids chosen by the caller. On a transport
  * failure or a 422 status they list the collection and report success only when a record with that
- * id and identical fields is already there; otherwise the first failure is returned.
+ * id and identical fields is already there; otherwise the first failure is returned. That list is
+ * read once unless the constructor allows more reads, which are made only while the list itself
+ * fails in transport.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -39,8 +41,30 @@
 /// <summary>
 /// The product commands that setup adds.
 /// </summary>
-public sealed class CompanySetupWriter(CellClient client)
+/// <param name="client">Sends every command and read.</param>
+/// <param name="recoveryReads">
+/// How many times the list may be read to settle one ambiguous create; at least 1.
+/// </param>
+/// <param name="recoveryPause">
+/// The wait before each read after the first; not negative. Cancelling during the wait throws
+/// OperationCanceledException.
+/// </param>
+public sealed class CompanySetupWriter(
+    CellClient client,
+    int recoveryReads = 1,
+    TimeSpan recoveryPause = default)
 {
+    private readonly int recoveryReads = recoveryReads >= 1
+        ? recoveryReads
+        : throw new ArgumentOutOfRangeException(
+            nameof(recoveryReads), recoveryReads, "At least one recovery read is required.");
+
+    // Task.Delay would take -1 ms as an endless wait, so no negative value gets that far.
+    private readonly TimeSpan recoveryPause = recoveryPause >= TimeSpan.Zero
+        ? recoveryPause
+        : throw new ArgumentOutOfRangeException(
+            nameof(recoveryPause), recoveryPause, "The recovery pause cannot be negative.");
+
     /// <summary>
     /// The caller supplies legalEntityId; it is sent with entityName as one JSON object.
     /// </summary>
@@ -85,9 +109,9 @@
         // A retry makes an accepted mutation ambiguous once its response is lost: ordinary transport
         // loss or a timeout after the unaborted write was sent. Prove the exact read projection first.
         if (result.Ok || result.Failure?.Status is not (FailureStatus.Transport or 422)) return result;
-        // If this read also fails, listed.Value is null, exact becomes null and the first failure
-        // is returned.
-        var listed = await ListWarehousesAsync(cancellationToken);
+        // If every allowed read also fails, listed.Value is null, exact becomes null and the first
+        // failure is returned.
+        var listed = await ListForRecoveryAsync(ListWarehousesAsync, cancellationToken);
         var exact = listed.Value?.FirstOrDefault(value => value.WarehouseId == warehouse.WarehouseId);
         // Example: the POST times out, the list shows this WarehouseId with the same site, code
         // and name, so a success carrying that id is returned; a differing name keeps the failure.
@@ -111,8 +135,9 @@
             cancellationToken);
         // Same ambiguity as above.
         if (result.Ok || result.Failure?.Status is not (FailureStatus.Transport or 422)) return result;
-        // The recovery list uses the same cancellation token as the create.
-        var listed = await ListSitesAsync(cancellationToken);
+        // The recovery reads and the pauses between them use the same cancellation token as the
+        // create.
+        var listed = await ListForRecoveryAsync(ListSitesAsync, cancellationToken);
         var exact = listed.Value?.FirstOrDefault(value => value.SiteId == site.SiteId);
         // The legal entity, code, name, state code and all four address fields must match; any
         // mismatch returns the first failure.
@@ -124,4 +149,24 @@
             ? new CellResult<SiteCreated>(new SiteCreated(exact.SiteId), null)
             : result;
     }
+
+    /// <summary>
+    /// Reads a list after an ambiguous create, again after a pause while the read itself fails in
+    /// transport and reads remain. Only the read is repeated, never the create.
+    /// </summary>
+    private async Task<CellResult<IReadOnlyList<T>>> ListForRecoveryAsync<T>(
+        Func<CancellationToken, Task<CellResult<IReadOnlyList<T>>>> list,
+        CancellationToken cancellationToken)
+    {
+        var listed = await list(cancellationToken);
+        // A list that arrives is final even without the record, and so is any other failure.
+        for (var read = 1;
+            read < recoveryReads && listed.Failure?.Status is FailureStatus.Transport;
+            read++)
+        {
+            await Task.Delay(recoveryPause, cancellationToken);
+            listed = await list(cancellationToken);
+        }
+        return listed;
+    }
 }
